Gate scoring is wrong. The check that falls back to the player's current position and size flips both values before comparing. The size becomes something like GridHeight-1-Size, so the span covers almost the whole grid and almost every passed gate scores. The current span should be judged against the gate's edge rows exactly as the crash check judges it.

CheckScoredGate works out the gate's edge rows, ftgate = center - size - 1 and tbgate = center + size + 1. It then runs two tests. The first flips the player's DesiredPosition and DesiredSize into ftplayer/tbplayer and compares them with the edges. This is the same formula CheckCrashGate uses, as the comment above it says. The second test should do the same for the current Pos and Size. Instead it first sets pos2 = GridHeight - 1 - Pos and size2 = GridHeight - 1 - Size, then flips pos2 again and adds or subtracts size2. Flipping twice returns the raw Pos, and flipping a size makes no sense. With a small Size, size2 is close to the grid height, tbplayer2 goes far negative, and tbplayer2 <= ftgate holds for almost any gate.

Take GridHeight 11 and a gate at center 5, size 1, so the edges are 3 and 7. Let the player sit at Pos 5, Size 1 with the same desired values. The first test gives ftplayer 6 and tbplayer 4, and neither 4 <= 3 nor 6 >= 7 holds. The second test gives pos2 5 and size2 9, so ftplayer2 is 14 and tbplayer2 is -4. It returns true and the gate scores, although the player's span never reaches an edge row. With the fix, the current span is also 4 to 6, both tests are false, and OnScore is not called. If the player is still at Size 2 while shrinking to 1, the current span is 3 to 7. Then 3 <= 3 holds, so the result is true both before and after the fix, as intended.

I could just delete the two flips and feed Pos and Size in directly. But the same four-line comparison is now written out four times across CheckCrashGate and CheckScoredGate, and that copying is how the scoring copy drifted. So I pull the comparison into one private helper. It takes a player position and size plus the two edge rows, and does the GridHeight flip and the <= / >= comparison once. Both branches of CheckCrashGate and both tests in CheckScoredGate call it. CheckCrashGate keeps its behaviour exactly: the same choice between desired and current values, OnPlayerCollide raised before returning true, and the same return values. Only CheckScoredGate's second test changes its result. The comment in CheckScoredGate now says that both tests use the same comparison as the crash check.

The helper is private and the public surface stays the same: Colliders, OnPlayerCollide, OnPlayerCollideOverride and collisionOverride. Code that walks Colliders or subscribes to OnPlayerCollide is unaffected. The trigger path does not touch this comparison. Gates of types other than FixedGate, ClampGate and TutorialGate still get edges of 0, as before.

A test should pin down the case above: center 5, size 1, player at Pos 5, Size 1, no pending desired change, GridHeight 11. CheckScoredGate must return false. A player whose current Size is 2 must still score even if its desired size is already 1. CheckCrashGate results should stay the same for those inputs, including the Size 2 crash the summary comment describes.

@@ -197,26 +197,14 @@
 		// When either the desired size or the desired position already matches the gate, the
 		// player is judged by its desired values; otherwise by its current Pos and Size.
 		if (Services.PlayerScript.DesiredSize == sizegate || Services.PlayerScript.DesiredPosition == centregate) {
-			int pos = Services.PlayerScript.DesiredPosition;
-			int size = Services.PlayerScript.DesiredSize;
-			int ftplayer = GameScript.GridHeight - 1 - pos + size;
-			int tbplayer = GameScript.GridHeight - 1 - pos - size;
-			
-			if (tbplayer <= ftgate || ftplayer >= tbgate) {
+			if (SpanTouchesGateEdges(Services.PlayerScript.DesiredPosition, Services.PlayerScript.DesiredSize, ftgate, tbgate)) {
 				OnPlayerCollide();
 				return true;
-
 			}
 			return false;
 		} else {
-		
-			int pos = Services.PlayerScript.Pos;
-			int size = Services.PlayerScript.Size;
-			int ftplayer = GameScript.GridHeight -1 - pos + size;
-			int tbplayer = GameScript.GridHeight -1 - pos - size;
-			if (tbplayer <= ftgate || ftplayer >= tbgate) {
+			if (SpanTouchesGateEdges(Services.PlayerScript.Pos, Services.PlayerScript.Size, ftgate, tbgate)) {
 				OnPlayerCollide();
-			
 				return true;
 			}
 			return false;
@@ -240,24 +228,25 @@
 			tbgate = gate.center + gate.size + 1;		
 		}
 		
-		// The first test compares the desired span with the edge rows in the same way as
-		// CheckCrashGate.
-		int pos = Services.PlayerScript.DesiredPosition;
-		int size = Services.PlayerScript.DesiredSize;
+		// The desired span and then the current span are compared with the edge rows in the
+		// same way as CheckCrashGate.
+		if (SpanTouchesGateEdges(Services.PlayerScript.DesiredPosition, Services.PlayerScript.DesiredSize, ftgate, tbgate)) {
+			return true;
+		}
+		
+		if (SpanTouchesGateEdges(Services.PlayerScript.Pos, Services.PlayerScript.Size, ftgate, tbgate)) {
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Flips the player's span Pos±Size (GridHeight-1-row) and tests whether it reaches either
+	/// gate edge row.
+	/// </summary>
+	private bool SpanTouchesGateEdges(int pos, int size, int ftgate, int tbgate) {
 		int ftplayer = GameScript.GridHeight - 1 - pos + size;
 		int tbplayer = GameScript.GridHeight - 1 - pos - size;
-		
-		if (tbplayer <= ftgate || ftplayer >= tbgate) {
-			return true;
-		}
-		
-		int pos2 = GameScript.GridHeight - 1 - Services.PlayerScript.Pos;
-		int size2 = GameScript.GridHeight - 1 - Services.PlayerScript.Size;
-		int ftplayer2 = GameScript.GridHeight - 1 - pos2 + size2;
-		int tbplayer2 = GameScript.GridHeight - 1 - pos2 - size2;
-		if (tbplayer2 <= ftgate || ftplayer2 >= tbgate) {
-			return true;
-		}
-		return false;
+		return tbplayer <= ftgate || ftplayer >= tbgate;
 	}
 }
